Opening the skill, item or crystal list in the unit detail panel runs the same sequence of steps, written out separately in each of three handlers. A change to how a list opens has to be repeated three times, and a missed copy would leave one list opening differently. Have that behaviour defined once, with each button opening the same list exactly as it does today.

ActionTabButton3, ActionTabButton4 and ActionButton4 are the same method with a different number in it. Each one stores a view number in selectButton, sets nowPage to 1, hides ParamsInfo and JobInfo, shows ListInfo and then calls UpdateListInfo. The only difference is the value 3, 4 or 5. The reason for the page reset is also written down just once, above ActionTabButton3, although it applies equally to the other two. Someone who adds a section to hide, or changes how the page starts, has to notice that the crystal handler, which is not next to the two tab handlers, needs the same treatment.

I want one private method that takes the view number and performs the whole sequence, with the three handlers reduced to a call that passes their number. The explanation about resetting the page moves onto that method, where it covers every list. The summary on ActionButton4 still holds, since that handler still opens view 5 on page 1, hides the same two sections and draws at once. The handlers keep their names, their public visibility and their empty parameter lists, because they are probably bound elsewhere as button callbacks.

Another route is a broader method that takes the visibility of each section as arguments, so that views which show no list could use it too. I decide against that: a call with a row of booleans is harder to read than the statements it replaces, and it would need a further switch for whether to reset the page and redraw. Keeping the shared method strictly about lists means its only input is the one thing that varies. I also leave the view numbers as plain integers, since replacing them would reach into other code for no gain here.

The order of the steps matters and I keep it. The view number and the page are both assigned before UpdateListInfo runs, because the drawing probably depends on both. Take a panel with selectButton at 4 and nowPage at 3 when ActionButton4 fires. Today selectButton becomes 5, nowPage becomes 1, the list section is the only one of the three left active, and the list is drawn. With the shared method, the argument 5 gives the same values in the same order. Pressing ActionTabButton3 from that same starting state gives 3 and 1 both ways.

Pressing the button for the list that is already open also behaves as before: from view 4 on page 2, ActionTabButton4 goes back to page 1 and redraws. A test should fire each of the three handlers from a different view with the page above 1, then check that ListInfo is active, that ParamsInfo and JobInfo are not, and that the first page of the right list is drawn. The thing most worth pinning is the number each handler passes, as a swapped 3 and 4 would still compile.

@@ -868,55 +868,48 @@
 	/// </summary>
 	public void ActionButton4()
 	{
-		selectButton = 5;
+		OpenListView(5);
+	}
+
+	/// <summary>
+	/// The non-list tabs neither reset nowPage nor redraw the list, because ListInfo is hidden
+	/// while they are shown.
+	/// </summary>
+	public void ActionTabButton1()
+	{
+		selectButton = 1;
+		ParamsInfo.SetActive(true);
+		JobInfo.SetActive(false);
+		ListInfo.SetActive(false);
+	}
+	public void ActionTabButton2()
+	{
+		selectButton = 2;
+		ParamsInfo.SetActive(false);
+		JobInfo.SetActive(true);
+		ListInfo.SetActive(false);
+	}
+	/// <summary>
+	/// Switches to one of the list views (3, 4 or 5), hiding the parameter and job sections.
+	/// Resets to page 1 before drawing, so the row index and page label are computed for the newly
+	/// chosen list.
+	/// </summary>
+	private void OpenListView(int view)
+	{
+		selectButton = view;
 		nowPage = 1;
 		ParamsInfo.SetActive(false);
 		JobInfo.SetActive(false);
 		ListInfo.SetActive(true);
-
-        UpdateListInfo();
-	}
-
-	/// <summary>
-	/// The non-list tabs neither reset nowPage nor redraw the list, because ListInfo is hidden
-	/// while they are shown.
-	/// </summary>
-	public void ActionTabButton1()
-	{
-		selectButton = 1;
-		ParamsInfo.SetActive(true);
-		JobInfo.SetActive(false);
-		ListInfo.SetActive(false);
-	}
-	public void ActionTabButton2()
-	{
-		selectButton = 2;
-		ParamsInfo.SetActive(false);
-		JobInfo.SetActive(true);
-		ListInfo.SetActive(false);
-	}
-	/// <summary>
-	/// Resets to page 1 before drawing, so the row index and page label are computed for the newly
-	/// chosen list.
-	/// </summary>
+		
+		UpdateListInfo();
+	}
 	public void ActionTabButton3()
 	{
-		selectButton = 3;
-		nowPage = 1;
-		ParamsInfo.SetActive(false);
-		JobInfo.SetActive(false);
-		ListInfo.SetActive(true);
-		
-		UpdateListInfo();
+		OpenListView(3);
 	}
 	public void ActionTabButton4()
 	{
-		selectButton = 4;
-		nowPage = 1;
-		ParamsInfo.SetActive(false);
-		JobInfo.SetActive(false);
-		ListInfo.SetActive(true);
-		
-		UpdateListInfo();
+		OpenListView(4);
 	}
 }
